When the same reserver object is given to ReservationHandlers for more than one role, for example one object serving as both the dosing module and the dosing lift reserver, the Reservers sequence lists it once per role. Code that treats all reservers alike then handles that one object twice. Reservers should contain each reserver object only once, at the place of its first role, still without nulls and in the same order. The named properties must keep returning exactly what was passed in for each role.

ReservationHandlers offers two views of the same constructor arguments: a named property per role, and Reservers for code that does not care about roles. The second view is built by putting all six arguments into an array and filtering it with a single condition, that the entry is not null. Nothing there looks at whether two entries are the same object. The list is therefore really a list of filled roles, while its consumers want a list of things to reserve.

The signature makes such an overlap easy. The dosing module, dosing lift and pump parameters all have the type IReservableResourceReserver<Guid>, so one object fits any of the three without a cast, and a single class could also implement the antistatic and static detection variants. For the named properties, sharing is harmless, because each answers a question about one role. For the flat sequence it is not: a loop over it would probably reserve or release the shared object a second time, and whether that is tolerated depends on the reserver.

Take an object M passed as both the dosing module and the dosing lift reserver, a separate P as the pump reserver, and null for the rest. Today the filter drops the three nulls and Reservers yields M, M, P. With the new behaviour the second M is recognised and Reservers yields M, P, while DosingModuleReserver and DosingLiftReserver both still return M. With six different objects the result is all six in constructor order, before and after, and with six nulls, as in NullReservationHandlers, it stays empty.

The factory already takes the set difference of two Reservers sequences with Except, which returns distinct elements, so those computations do not show the repetition. That only covers code that happens to go through Except; anything enumerating Reservers directly gets the duplicate. I would rather have the class give a sound sequence than expect each consumer to clean it up, and the constructor is the right spot because the list is settled there and only copied afterwards.

Appending Distinct to the existing filter would be the shortest way, but I see two drawbacks. It is documented as returning an unordered sequence, whereas constructor order is something this class states in its own comment. It also uses default equality, so if a reserver type ever overrides Equals, two separate objects could collapse into one and a reservation would silently go missing. What I want to suppress is the same object appearing twice, so I compare by reference and add to the list one reserver at a time. The first role decides the position, and a linear scan is fine for at most six entries.

Filling the list step by step also puts the field's initial empty list to use, where the constructor currently replaces it straight away. The getter keeps handing out a fresh copy, so callers can still alter their result freely. The comments that describe the sequence as simply the non-null reservers need to say that a shared one appears once, since that is the only difference a caller can notice. No signature changes, so the existing constructor calls compile as they are.

A test should pass one object as module and lift reserver and assert that Reservers holds it a single time, ahead of the pump reserver, with both properties still returning it. A second should use two distinct reservers that compare as equal and expect both to remain, which pins the choice of reference comparison. A third can share an object between the first and last roles of the same type, dosing module and pump, with a different lift reserver between them, and check that the order is module then lift. The all-null case is worth keeping beside these.

@@ -1,7 +1,8 @@
 /*
  * Bundles the optional reservers a dosing run may need behind named properties: antistatic, static
  * detection, dosing module, dosing lift, pump and dosing head. It also exposes the non-null ones
- * as one sequence, for code that handles them all the same way. The properties are set only in the
+ * as one sequence, for code that handles them all the same way. A reserver that serves several
+ * roles appears only once in that sequence. The properties are set only in the
  * constructor. NullReservationHandlers is the instance with nothing to reserve.
  */
 using PRIRONOR.DaVinci.Base.ResourceManagement;
@@ -17,6 +18,7 @@
 {
   public sealed class ReservationHandlers
   {
+    // Holds each reserver object once, however many of the named properties return it.
     private readonly List<IReserver> _reservers = new List<IReserver>();
 
     public ReservationHandlers(IReservableResourceReserver<IAntistaticService> antistaticReserver, IReservableResourceReserver<IStaticDetectionService> staticDetectionReserver, IReservableResourceReserver<Guid> dosingModuleReserver, IReservableResourceReserver<Guid> dosingLiftReserver, IReservableResourceReserver<Guid> pumpReserver, IDosingHeadReserver dosingHeadReserver)
@@ -27,9 +29,15 @@
       this.DosingLiftReserver = dosingLiftReserver;
       this.PumpReserver = pumpReserver;
       this.DosingHeadReserver = dosingHeadReserver;
-      // Null reservers are dropped, so the list keeps the constructor's order without the gaps;
-      // for NullReservationHandlers it ends up empty.
-      this._reservers = new List<IReserver>((new IReserver[] { antistaticReserver, staticDetectionReserver, dosingModuleReserver, dosingLiftReserver, pumpReserver, dosingHeadReserver }).Where(reserver => reserver != null));
+      // Null and repeated reservers are dropped, so the list keeps the constructor's order without
+      // the gaps, and a shared reserver stands at its first role; for NullReservationHandlers the
+      // list ends up empty.
+      this.AddReserver(antistaticReserver);
+      this.AddReserver(staticDetectionReserver);
+      this.AddReserver(dosingModuleReserver);
+      this.AddReserver(dosingLiftReserver);
+      this.AddReserver(pumpReserver);
+      this.AddReserver(dosingHeadReserver);
     }
 
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification="ReservationHandlers is immutable")]
@@ -56,5 +64,22 @@
         return this._reservers.ToList();
       }
     }
+
+    // Compares by reference: two separate reserver objects are both kept, even if they should
+    // compare as equal, because each may have a reservation of its own to handle.
+    private void AddReserver(IReserver reserver)
+    {
+      if (reserver == null)
+      {
+        return;
+      }
+
+      if (this._reservers.Any(known => object.ReferenceEquals(known, reserver)))
+      {
+        return;
+      }
+
+      this._reservers.Add(reserver);
+    }
   }
 }
